Pressing Back or Escape on the main menu plays a click and does nothing else. On platforms where Back is the usual way to leave an app, players have no way to exit without finding the Exit button. I'd like an optional setting, off by default, that lets players quit from the main menu by pressing Back twice in quick succession. The time allowed between the two presses should be configurable in the inspector. A single stray press should never quit. When the option is off, behaviour should stay exactly as it is today.

Back() picks its destination from currentMenu. The two level-select screens return to gamemode. Every other screen except mainMenu returns to mainMenu and hides the ability preview. When currentMenu is already mainMenu, neither branch matches. The button click has already played, so the press makes a sound and changes nothing. Update routes the "Cancel" button into Back(), so Escape on the main menu behaves the same way. That dead end is the gap: the one screen where "back" has nowhere to go ignores the press.

Quitting on the first press would be too abrupt. Escape is easy to hit by accident, and the canvas-level Back button probably stays clickable on the main menu. I'll use a double-press confirmation instead. The first Back on the main menu arms a timer, and a second press within a configurable window quits. There is no confirmation panel in this menu set, and building one would mean a new Menu and layout. A timed second press needs only two fields and a few lines in Back().

The option has to be opt-in so existing scenes keep their behaviour. I'll add a public bool backQuitsFromMain defaulting to false and a public float quitConfirmWindow defaulting to 2 seconds, placed next to transitionSpeed so they show up together in the inspector. A private float mainBackTime holds the time of the pending first press. Using -1 for "nothing pending" works because Unity's clocks never go negative. A first press at time 0 still counts, since the check is mainBackTime >= 0.

I'll measure time with Time.unscaledTime rather than Time.time. A paused game or a zero time scale should not stretch the window forever. Menus are exactly where time scale tends to be fiddled with.

For the actual quit I'll call Application.Quit() directly rather than QuitGame(). QuitGame() plays the button click, and Back() has already played one at the top, so reusing it would give a doubled click on the quitting press.

The pending press has to be cleared when the player leaves and comes back. Otherwise this sequence would quit on what feels like a first press: Back on main, then Settings, then Back to main, then Back again within two seconds. Every return to the main menu goes through the else-if branch of Back(), so I'll reset mainBackTime to -1 there. Tutorial leaves the scene entirely, and the field only matters while the main menu is current. I'll also reset it in Start next to currentMenu = mainMenu, so the initial state is explicit.

With the option on and a window of 2, presses at 10.0 and 11.5 give a difference of 1.5. That is within the window, so the game quits. Presses at 10.0 and 12.5 give 2.5, so the second press just re-arms the timer with 12.5, and a third press at 13.0 quits. With the option off, the new branch is never entered, so a press on main still only plays the click, exactly as now. Presses on other screens behave as before, apart from the harmless reset of an unused field.

The Back() comment currently says nothing moves on main and only the click plays, so I'll extend it to describe the new option. The Update summary gets a note that Escape can now quit from the main menu when enabled. Tests should cover these cases: a single press never quits; two presses inside the window quit, and ones outside do not; the window boundary itself counts as inside because the comparison is <=; leaving and returning clears the pending press; and with backQuitsFromMain false the main-menu press still does nothing.

@@ -7,6 +7,16 @@
 
     public float transitionSpeed = 5;
 
+    /// <summary>
+    /// When true, pressing Back twice on the main menu quits the game.
+    /// </summary>
+    public bool backQuitsFromMain = false;
+
+    /// <summary>
+    /// Seconds allowed between the two Back presses on the main menu.
+    /// </summary>
+    public float quitConfirmWindow = 2;
+
     public Menu mainMenu;
     public Menu lvlSelectStandard;
     public Menu lvlSelectChallenge;
@@ -15,6 +25,9 @@
     public Menu abilityScreen;
 
     private Menu currentMenu;
+
+    // Unscaled time of the first Back press on the main menu, or negative when none is pending.
+    private float mainBackTime = -1;
 
     private AudioManager sound;
 
@@ -40,12 +53,13 @@
         settingsScreen.gameObject.SetActive(true);
         abilityScreen.gameObject.SetActive(true);
         currentMenu = mainMenu;
+        mainBackTime = -1;
 
         sound = GameObject.FindWithTag("Persistent").GetComponent<AudioManager>();
     }
 	
 	/// <summary>
-    /// Performs menu exit on esc-key.
+    /// Performs menu exit on esc-key (and quitting from main when backQuitsFromMain is set).
     /// </summary>
 	void Update ()
     {
@@ -113,7 +127,8 @@
     public void Back() {
         sound.PlayButtonClick();
         // Level select screens return to the mode screen, and others return to main. On main
-        // nothing moves, but the click still plays.
+        // nothing moves, but the click still plays; with backQuitsFromMain a second press within
+        // quitConfirmWindow seconds quits the game.
         if (currentMenu == lvlSelectChallenge || currentMenu == lvlSelectStandard) {
             currentMenu.TransitionRight();
             gamemode.TransitionIn();
@@ -124,6 +139,17 @@
             currentMenu = mainMenu;
             // Clears the preview on every return to main, even when another screen was current.
             abilityScreen.GetComponent<AbilityMenu>().HidePlatform();
+            // Arriving at main starts fresh, so an earlier press cannot count toward quitting.
+            mainBackTime = -1;
+        } else if(backQuitsFromMain) {
+            float now = Time.unscaledTime;
+            if(mainBackTime >= 0 && now - mainBackTime <= quitConfirmWindow) {
+                mainBackTime = -1;
+                // Not QuitGame(), since the click above already played.
+                Application.Quit();
+            } else {
+                mainBackTime = now;
+            }
         }
     }
 
